Rows in the t_bgs table do not all need every column, yet a row that leaves one out makes the size, shader and sprite lookups throw, even when the column is irrelevant, such as ani_file on a still image. These lookups should cope with incomplete rows. An absent or blank width or height should count as 0, an absent shader should give null, and an absent cnt should leave the count field empty. A row with neither a complete animation nor an image should give no descriptor, like an unknown name, though its size is still reported.

All three lookups that interpret a row reach into it with the dictionary indexer. getSize reads ch[kKEY_WIDTH] and ch[kKEY_HEIGHT], getShader reads ch[kKEY_SHADER], and getSpriteInfo reads six columns one after another. They check that the key names a known row, but never that the row has the column. The indexer throws KeyNotFoundException for an absent entry, so one incomplete row turns a harmless lookup into an exception. The comment on getSize even states this as a requirement: both columns must be present.

The worst case is getSpriteInfo, because it fetches everything before it decides which form to build. Take a still image with width "640", height "480" and img "bg", and no animation columns at all. With imgPos "p" the answer ought to be "I:bg:p", and nothing about that answer depends on ani_file. Today the callback receives 640 and 480, and then the read of kKEY_ANIFILE throws. The caller has already acted on the size and never gets its string. With tolerant reads aniFile and aniName come back null, the animation test fails as it does for blank text, and the result is "I:bg:p".

I want one small reader that returns the cell, or null when the column is absent, and I want the three lookups to go through it. TryGetValue does exactly this with a single lookup. Null is the right signal at that level because it keeps an absent column distinguishable from a blank cell, and the callers of the reader can then decide whether the difference matters to them.

The obvious alternative is to fill the gaps in the data itself, for instance by having the row handed out with blank entries for every known column. I would rather not. Callers read rows directly through getDic, and a test does so for the img column of two rows, one holding "first" and one holding an empty string. Those rows are plain dictionaries, and adding entries to them would change what anyone who enumerates or probes a row sees. Interpreting a gap belongs in the functions that interpret rows, so the stored rows stay as they were loaded.

For width and height, absent and blank both become 0. A size of zero is already what getSize reports for an unknown key, so it is a value its callers have to live with. The two axes are treated separately: a row with width "640" and no height throws today and gives (640, 0) afterwards. I prefer that to discarding the good half, since the known width is still correct. Text that is not blank goes to csAssistFunc.ToFloat or csAssistFunc.ToInt just as now, including malformed text, so any row with real numbers converts as before.

Blank cells deserve a word. Today they are passed to the converters, and what those do with an empty string still has to be checked. They probably return zero, in which case nothing changes for blank cells. If they throw, the new path removes that failure too. Either way the zero is now decided here, and it is the same for the float and the integer path.

For the shader, absent gives null, which is also what an unknown key gives. A blank shader cell keeps returning the empty string. Folding the two together would be tidier on paper, but it would alter a result that existing rows may already produce, and a caller probably treats both as meaning no special shader anyway.

The count needs a little care. The present code calls aniCnt.ToString(), which is redundant on a string and would throw on null, so a tolerant read alone would only trade one exception for another. String concatenation treats null as empty, so dropping the call is enough. A row with ani_file "fx", animation "run", no cnt and imgPos "p" throws today; afterwards it gives "A:fx:run:p:", the same text a blank cnt produces now. I do not want to invent a count such as 1, because the table never said so and the reader of the descriptor should see that it is unset.

The remaining case is a row with nothing to draw. When the animation is incomplete and img is blank, the present code returns "I::p", a descriptor naming no image. Once an absent img is tolerated, that string would become easier to produce, and whatever parses it would probably try to load an empty name. Returning null matches the answer for an unknown key, which callers already have to expect. This is a visible change for rows with a blank img, so the comment must say it. The callback still fires first with the size, because it does so today for every known row whose size can be read and a caller may use the size for layout alone.

A half-filled animation needs no new rule. If ani_file is "fx" but animation is absent, the existing condition already falls through to the image, and it now does so for absent columns as well as blank ones. With img "bg" the result is "I:bg:p"; with no image either, it is null.

Tests should pin down a row without height giving a partial size, a row without shader giving null while a blank one stays empty, and a still image without animation columns giving its "I:" string. They should also cover an animation without cnt, and a row without any picture, where the callback receives the size and the result is null. A complete row should be asserted beside these, so that "A:fx:run:p:4" is held fixed. How the base parser represents an omitted column should be checked when writing them, so that the rows really lack the entry.

@@ -43,6 +43,39 @@
 	protected override string getXmlFileName() {
 		return "XML/t_bgs";
 	}
+
+	/// <summary>
+	/// Returns the text of one column of a row, or null when the row does not have that column.
+	/// </summary>
+	private static string getColumnText(Dictionary<string, string> row, string column) {
+		string text;
+		if( row.TryGetValue(column, out text) ) {
+			return text;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns 0 when the column is absent or blank, otherwise the converted text.
+	/// </summary>
+	private static float getColumnFloat(Dictionary<string, string> row, string column) {
+		string text = getColumnText( row, column );
+		if( string.IsNullOrEmpty(text) ) {
+			return 0.0f;
+		}
+		return csAssistFunc.ToFloat( text );
+	}
+
+	/// <summary>
+	/// Returns 0 when the column is absent or blank, otherwise the converted text.
+	/// </summary>
+	private static int getColumnInt(Dictionary<string, string> row, string column) {
+		string text = getColumnText( row, column );
+		if( string.IsNullOrEmpty(text) ) {
+			return 0;
+		}
+		return csAssistFunc.ToInt( text );
+	}
 	
 	/// <summary>
 	/// Returns null for a null or empty key as well as for an unknown one, so callers may pass
@@ -60,23 +93,28 @@
 	
 	/// <summary>
 	/// Returns Vector2.zero when the key is empty or unknown. Otherwise it converts the width and
-	/// height columns with csAssistFunc.ToFloat, and both columns must be present.
+	/// height columns with csAssistFunc.ToFloat. A column that is absent or blank counts as 0, and
+	/// the other one keeps its value.
 	/// </summary>
 	public Vector2 getSize(string key) {
 		Vector2 vec = Vector2.zero;
 		if( !string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) ) {
 			Dictionary<string, string> ch = _dualDic[key];
-			vec.x = csAssistFunc.ToFloat( ch[kKEY_WIDTH] );
-			vec.y = csAssistFunc.ToFloat( ch[kKEY_HEIGHT] );
+			vec.x = getColumnFloat( ch, kKEY_WIDTH );
+			vec.y = getColumnFloat( ch, kKEY_HEIGHT );
 		}
 		return vec;
 	}
 
+	/// <summary>
+	/// Returns null when the key is empty or unknown, or when the row has no shader column. A blank
+	/// shader cell is returned as it is.
+	/// </summary>
 	public string getShader( string key ) {
 		string ret = null;
 		if( !string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) ) {
 			Dictionary<string, string> ch = _dualDic[key];
-			ret = ch[kKEY_SHADER];
+			ret = getColumnText( ch, kKEY_SHADER );
 		}
 		return ret;
 	}
@@ -89,19 +127,26 @@
 	/// non-empty. The "I:" form carries the image and imgPos. For example, ani_file "fx", animation
 	/// "run", imgPos "p" and cnt "4" give "A:fx:run:p:4". With animation empty and img "bg", the
 	/// result is "I:bg:p".
+	/// A width or height that is absent or blank reaches ev as 0, and an absent cnt leaves the last
+	/// field of the "A:" form empty. When the row has neither a complete animation nor an image, ev
+	/// still receives the size, but the result is null.
 	/// </summary>
 	public string getSpriteInfo(string key, string imgPos, BgsDelegate ev) {
 		if( ev != null ) {
 			Dictionary<string, string> dic = getDic( key );
 			if( dic != null ) {
-				ev( csAssistFunc.ToInt( dic[kKEY_WIDTH] ), csAssistFunc.ToInt( dic[kKEY_HEIGHT] ) );
-				string aniFile   = dic[kKEY_ANIFILE];
-				string aniName   = dic[kKEY_ANIMATION];
-				string aniCnt    = dic[kKEY_CNT];
-				string textrueFn = dic[kKEY_IMG];
+				ev( getColumnInt( dic, kKEY_WIDTH ), getColumnInt( dic, kKEY_HEIGHT ) );
+				string aniFile   = getColumnText( dic, kKEY_ANIFILE );
+				string aniName   = getColumnText( dic, kKEY_ANIMATION );
+				string aniCnt    = getColumnText( dic, kKEY_CNT );
+				string textrueFn = getColumnText( dic, kKEY_IMG );
 
 				if( !string.IsNullOrEmpty(aniFile) && !string.IsNullOrEmpty(aniName) ) {
-					return "A:" + aniFile + ":" + aniName + ":" + imgPos + ":" + aniCnt.ToString();
+					return "A:" + aniFile + ":" + aniName + ":" + imgPos + ":" + aniCnt;
+				}
+				// Neither an animation nor an image: there is nothing to describe.
+				if( string.IsNullOrEmpty(textrueFn) ) {
+					return null;
 				}
 				return "I:" + textrueFn + ":" + imgPos;
 			}
